Several ambience checks can pass without the thing they name being true. Darkness is only tried together with strong wind, so nothing shows that night alone keeps dust away. Dust and fluff count as absent after three seconds, though the same tests allow twelve and fifteen for them to appear. The saved fluff setting is never tried after a restart where fluff could show. The windy leaf check trusts a crown to keep its slot. Each check should fail when its own condition stops working, with every existing expectation still in force.

The dust test is meant to show that dust needs daylight, calm and dry air. Its first step sets the clock to midnight and the wind to 1 together, runs three seconds and expects the reply to read 0.00. Its second step moves to noon with the wind still at 1. The third adds rain and then drops the wind. So wind is tried alone and rain is tried alone, but darkness never is.

The consequence is easy to follow with a concrete fault. Suppose the dust amount ignored the time of day entirely. At midnight with wind 1 the reply would still say 0.00, because the wind holds it down. Noon with wind gives 0.00 again, calm rain gives 0.00, and dry calm noon climbs above 0.5. Every assertion holds, and the word daylight in the test's name is covered by nothing at all.

The cure is a step at midnight with the wind at 0. With the same fault, calm dry midnight would then behave like calm dry noon, the amount would climb, and the reply would stop reading 0.00. I keep the windy midnight check as it stands and put the calm one after it, so nothing that is asserted today disappears.

Order matters here. If I went straight from calm midnight to noon, there would be a moment when all the conditions for dust are met, and any small amount gathered then could spoil the next zero. So the wind goes back to 1 and runs three seconds before the clock moves to 12. The rain step already uses this trick, switching the rain on while the wind still blows, and I leave that sequence alone. Dust therefore never has a reason to rise until the very end.

The second weakness is time. The dust test gives dry calm noon twelve seconds to pass 0.5, and the fluff test gives the meadow fifteen. Yet each zero is accepted after three. If an amount rises slowly, or only begins to rise after a short delay, three seconds can print 0.00 even though the condition under test does nothing. A zero is only convincing once it has held for as long as the rise is allowed to take.

I could simply replace the short runs with long ones, but that would drop the reading at three seconds, and an amount that flickers up early and settles again would go unnoticed. Instead a small helper, StaysAtZero, runs three seconds at a time and reads the reply after each stretch. For dust at 12 it reads four times, and for fluff at 15 five times. Its first reading is the same one the tests make now, so it only ever asks for more. Both lengths divide evenly by three, which keeps the held time equal to the stated one.

The two lengths become named constants, DustRise and FluffRise, used both for holding a zero and for the final climb. That ties the two together: if someone later gives dust longer to rise, the absence checks lengthen with it. Leaving 12 and 15 as literals in several tests would let them drift apart again, which is how the present mismatch looks.

In the fluff test each step already removes one condition at a time: 11 degrees in month 7, month 10 at 22 degrees, the spot at 48, 80, then rain at 48, 40. The logic there is sound, so I keep the steps and their order and change only how long each zero must last. The rain is still switched on away from the fluff cell before the player returns to it, so fluff does not get a dry start.

The restart check has a related hole. After all the toggling, a second game opens on the same data folder, runs six seconds and expects dust at 0.00 and one leaf draw. Six seconds is again shorter than the allowed rise, so that hold becomes DustRise. The bigger gap is fluff. The game starts in month 10, which the fluff test itself treats as the wrong season, so whatever the saved fluff flag says, no fluff would be expected. A game that forgot the flag would pass.

To make the flag matter, the second game has to go where fluff is otherwise sure to appear: month 7, 22 degrees, position 48, 51, 40, held for FluffRise. Those are the conditions under which the fluff test demands more than 0.5, so if the flag were lost on reload the reply would leave 0.00. The leaf draw is asserted before the season changes, because that expectation belongs to the starting month. I also ask that no lhwmote draw is recorded in either place, which checks the picture as well as the printed number.

The leaf test has a different fault of the same family. It finds the first kind-2 slot in the calm array and then reads that same index from the array after the wind rises. The comment admits that this relies on each crown keeping its slot. Say kind 2 sits in slot 5 at 0.4, so the wind must bring it above 0.6. If the slots reshuffle and slot 5 now holds a kind-1 crown at 0.8, the check passes on the wrong crown. If it holds a kind-4 crown at 0.2, the check fails although kind 2 may have risen to 0.7 in slot 7.

Looking the kind up in the array being read removes that assumption. A helper, Rate, takes an array and a kind and returns the rate of the first slot with that kind, so the windy reading in the example is 0.7 from slot 7, and 0.7 is above 0.6. For the calm frame it picks the same slot as today, so the 0.1 to 0.6 range and the kind-4 comparison see the same numbers. I considered taking the highest rate per kind, but that could alter the calm baseline if one kind fills several slots, and there is no need for it.

One limit remains: if several slots carry kind 2 and change places among themselves, the two readings may come from different crowns of that kind. That is still a comparison of like with like, which is what the rule about wind claims. If the windy array has no kind-2 slot at all, the lookup throws and the test fails, which is the right result.

None of this touches the ambience itself, so some new expectations still have to be checked by running them. The calm midnight reading must round to 0.00, which assumes moonlight adds nothing noticeable, and a switched-off fluff setting should print 0.00, as dust does. I expect both to hold. If one does not, that is a finding about the ambience and not a reason to soften the check. The price is more simulated seconds in three tests, which I accept.

@@ -29,7 +29,34 @@
         /// fall rate and the second as the crown kind, with 255 marking an empty slot.
         /// </summary>
         static float[] Emit(TestGame t) => t.Game.Client.ShaderApi.Programs["lhwleaf"].Arrays["emitInfo"];
+        /// <summary>
+        /// The fall rate in the first slot that holds a crown of this kind, looked up in the very
+        /// array it is read from, since a crown need not keep its slot from frame to frame.
+        /// </summary>
+        static float Rate(float[] emit, int kind)
+        {
+            int slot = Enumerable.Range(0, 24).First(i => emit[i * 4 + 1] == kind);
+            return emit[slot * 4];
+        }
         static float U(Draw d, string name) => float.Parse(d.Uniforms[name], CultureInfo.InvariantCulture);
+
+        // Seconds within which dust and fluff must pass 0.5 once all their conditions are met. A
+        // zero proves a missing condition only when it holds for as long.
+        const int DustRise = 12;
+        const int FluffRise = 15;
+
+        /// <summary>
+        /// Runs the game for the given seconds (a multiple of three) and expects 0.00 after the
+        /// word in the .lhamb reply at every third second.
+        /// </summary>
+        static void StaysAtZero(TestGame t, string word, int seconds)
+        {
+            for (int s = 0; s < seconds; s += 3)
+            {
+                t.Do("/run 3");
+                Assert.Contains(word + " 0.00", t.Do(".lhamb"));
+            }
+        }
 
         /// <summary>The number after a word in the .lhamb reply, e.g. "сила 0.50".</summary>
         static float Num(string reply, string word)
@@ -57,16 +84,16 @@
             Assert.Equal(new[] { 1f, 2f, 3f, 4f }, slots.Select(i => e[i * 4 + 1]).Distinct().OrderBy(x => x));
             // The kind-2 slot is the calm baseline: the kind-4 crown must fall below it, and wind
             // must raise it.
-            float calm = e[slots.First(i => e[i * 4 + 1] == 2) * 4];
+            float calm = Rate(e, 2);
             Assert.InRange(calm, 0.1f, 0.6f);
-            Assert.True(e[slots.First(i => e[i * 4 + 1] == 4) * 4] < calm);
+            Assert.True(Rate(e, 4) < calm);
             Assert.Contains("осень", t.Do(".lhamb"));
 
             t.Do("/weather wind 1");
             t.Do("/run 4");
-            // Slot indexes come from the calm frame's array, so this relies on each crown keeping
-            // its slot after the wind change.
-            Assert.True(Emit(t)[slots.First(i => e[i * 4 + 1] == 2) * 4] > calm * 1.5f);
+            // The kind is looked up again in the windy frame's array, so kind 2 is compared with
+            // kind 2 even if the crowns have changed slots.
+            Assert.True(Rate(Emit(t), 2) > calm * 1.5f);
             Assert.NotEqual("(0, 0, 0)", Assert.Single(Draws(t, "lhwleaf")).Uniforms["wind"]);
         }
 
@@ -152,11 +179,19 @@
             }
 
             // A second game opened on the same data folder reloads the saved flags: motes stay
-            // off, while leaves, toggled back on, draw again.
+            // off for as long as dust would need to rise, while leaves, toggled back on, draw again.
             using var again = new TestGame("ambience.json", data);
-            again.Do("/run 6");
-            Assert.Contains("пылинки: 0.00", again.Do(".lhamb"));
+            StaysAtZero(again, "пылинки:", DustRise);
             Assert.Single(Draws(again, "lhwleaf"));
+            Assert.Empty(Draws(again, "lhwmote"));
+
+            // Month 10 has no fluff anyway, so its flag is tried in the warm summer meadow, where
+            // only the saved setting can hold fluff back.
+            again.Do("/time month 7");
+            again.Do("/weather temp 22");
+            again.Do("/tp 48 51 40");
+            StaysAtZero(again, "пух:", FluffRise);
+            Assert.Empty(Draws(again, "lhwmote"));
         }
 
         [Fact]
@@ -188,19 +223,24 @@
             t.Do("/weather wind 1");
             t.Do("/run 3");
             Assert.Contains("пылинки: 0.00", t.Do(".lhamb"));
+            // Calm and dry at midnight: only the dark is left to hold dust down.
+            t.Do("/weather wind 0");
+            StaysAtZero(t, "пылинки:", DustRise);
+            // The wind is back before the clock moves, so dust gets no calm dry noon to rise in
+            // and the daylight check is windy only.
+            t.Do("/weather wind 1");
+            t.Do("/run 3");
             t.Do("/time set 12");
-            t.Do("/run 3");
-            Assert.Contains("пылинки: 0.00", t.Do(".lhamb"));
-            // Rain is switched on while wind is still 1, then wind is dropped, so the third check
+            StaysAtZero(t, "пылинки:", DustRise);
+            // Rain is switched on while wind is still 1, then wind is dropped, so the last zero
             // is calm but wet.
             t.Do("/weather precip 1");
             t.Do("/run 3");
             t.Do("/weather wind 0");
-            t.Do("/run 3");
-            Assert.Contains("пылинки: 0.00", t.Do(".lhamb"));
+            StaysAtZero(t, "пылинки:", DustRise);
             t.Do("/weather precip 0");
-            // After the rain stops, calm dry noon must lift dust above 0.5 within 12 seconds.
-            t.Do("/run 12");
+            // After the rain stops, calm dry noon must lift dust above 0.5 within DustRise.
+            t.Do("/run " + DustRise);
             Assert.True(Num(t.Do(".lhamb"), "пылинки:") > 0.5f);
         }
 
@@ -210,27 +250,24 @@
             using var t = new TestGame("ambience.json");
             // Each check removes one condition: 11 °C in month 7, then month 10 at 22 °C, then the
             // no-fluff cell at 48, 80, then rain back in the fluff cell. All of these read 0.00
-            // until dry summer warmth in the fluff cell lifts fluff above 0.5.
+            // until dry summer warmth in the fluff cell lifts fluff above 0.5, and each zero must
+            // hold for as long as that lift may take.
             t.Do("/tp 48 51 40");
             t.Do("/time month 7");
             t.Do("/weather temp 11");
-            t.Do("/run 3");
-            Assert.Contains("пух: 0.00", t.Do(".lhamb"));
+            StaysAtZero(t, "пух:", FluffRise);
             t.Do("/weather temp 22");
             t.Do("/time month 10");
-            t.Do("/run 3");
-            Assert.Contains("пух: 0.00", t.Do(".lhamb"));
+            StaysAtZero(t, "пух:", FluffRise);
             t.Do("/time month 7");
             t.Do("/tp 48 51 80");
-            t.Do("/run 3");
-            Assert.Contains("пух: 0.00", t.Do(".lhamb"));
+            StaysAtZero(t, "пух:", FluffRise);
             t.Do("/weather precip 1");
             t.Do("/run 3");
             t.Do("/tp 48 51 40");
-            t.Do("/run 3");
-            Assert.Contains("пух: 0.00", t.Do(".lhamb"));
+            StaysAtZero(t, "пух:", FluffRise);
             t.Do("/weather precip 0");
-            t.Do("/run 15");
+            t.Do("/run " + FluffRise);
             Assert.True(Num(t.Do(".lhamb"), "пух:") > 0.5f);
         }
     }
